The result set keeps a detail list for statutory benefits, but only private contracts and further income have a tooltip text of their own. Statutory entries can be explained only through the combined text, and their net total has to be added up by whoever needs it. Give the statutory benefits their own tooltip in the same layout as the other two, headed by their net total, and make that total readable on its own. All tooltips should share one layout definition so they cannot drift apart. Existing tooltip texts, stored amounts and Clear must behave exactly as today.

The class holds three detail lists, one per income source, but its own per-source texts cover only two of them. VorhandenePrivateTTT describes the private contracts and WeitereEinnahmenTTT describes the further income. The third list, GesetzlicheLeistungenListe, has a getter and a setter and is handed to the helper behind EinnahmenTTT, and that is all this class does to present it. Anyone who wants to explain only the statutory figure has to take the combined text or rebuild the layout by hand.

The two existing getters are close to being copies of each other. Each starts with a fixed header and a stored total, tests whether the list has entries, appends Environment.NewLine and then loops, adding one line per entry with the net amount and the gross amount in parentheses. The real differences are the header words, the total, the list, and the suffix that is stripped from the description of further income.

Writing a third getter in the same manner would fill the gap, but it would leave three copies of one layout. A later change to the bullet or to the bracketed gross amount would then have to be made three times. I therefore want one private method that owns the layout, with each public text supplying only what is specific to its source. That makes the new text cheap and takes most of the bulk out of the two old ones.

The header of the new text needs a total, and picking it is the one real decision here. SummeLeistungen looks tempting because of its name, but Einkommensentwicklung assigns it from weitereLimitLeistungen, which gives no assurance that it equals the sum of the statutory list. A header that does not belong to the entries below it would be worse than no tooltip, so I leave that property alone and say in its comment that it is independent of the list.

Instead I derive the total from the list itself, by summing MonatswertNetto over GesetzlicheLeistungenListe whenever it is read. A stored field would need every place that fills the list to remember a second update, and it would need its own reset. A derived value has neither problem. These are probably lists of a handful of entries, so summing on each read should cost nothing worth measuring.

It is natural to ask whether the other two totals should be derived as well. They should not. Einkommensentwicklung adds detail.MonatswertNetto multiplied by faktor to weitereNettoEinnahmen, while it adds a plain deep copy of the detail to the list. With any factor other than one, the stored total and the sum of the list differ, and deriving it would change a number users see today. I record that in a comment on weitereNettoEinnahmen so nobody later simplifies it by mistake.

The description handling must remain specific to each source. Further income drops the text " (sofern nicht unter Immobilien erfasst)" from each description, whereas private contracts print the description untouched. If the shared method stripped the suffix for everybody, a private contract that happened to carry it would read differently from today. So the shared method takes a small function that yields the label of an entry, and only the further income passes one that performs the replacement.

Take a statutory list with two entries, "Rente" with 900 net from 1000 gross and "Zuschuss" with 100 net from 100 gross. Under the present lines no text of this class covers just these two, and no property returns their sum. Under the new lines the total reads 1000, and the text is "Gesetzliche Leistungen " with 1000 in euro format, an empty line, then " -Rente" with 900 and its gross 1000 in parentheses, and " -Zuschuss" with 100 and its gross 100.

For an existing text, take one further income entry described as "Miete (sofern nicht unter Immobilien erfasst)" with 400 net and 500 gross, added with a factor of 0.5. Today the header shows 200, and the single entry shows "Miete" with 400 and the gross amount 500. The new lines give the same string, because the header still receives the stored 200 and the entry still formats the unweighted amounts of the detail.

The line breaks deserve care, because they look like something to tidy up. The header is followed by Environment.NewLine, and every entry then begins with a literal "\r\n -", which produces the empty line under the header. On a platform where Environment.NewLine is a bare line feed the two kinds of break are mixed. Unifying them would alter existing texts for no benefit to this task, so I carry both over exactly and keep the explanation next to the method that now writes them.

An empty list gives only the header in both existing getters, with no trailing break, and the shared method keeps the same Count test. The new text therefore shows its header with zero when there are no statutory entries. A list property can still be set to null by its setter. The old texts fail on that today and continue to fail, and the new total and text fail as well. I do not add a guard, since hiding a missing list would show a plausible zero.

Clear needs no new statement. It empties the lists, so the derived total falls to zero along with the statutory one, and the amounts it sets to zero remain the same. SummeLeistungen deliberately keeps its last value there, and Einkommensentwicklung both assigns it and calls Clear, so resetting it could lose a figure depending on the order of those calls. I only extend the comment to say why the new total does not appear in the method.

Nothing that exists changes its name or type. The new members are additions, and the calls in Einkommensentwicklung that add to the amounts and lists keep compiling as they are. The class needs System.Linq for the sum and System.Text for a StringBuilder, which replaces the repeated string concatenation in the loops. The constructor comment says the text getters index the lists, which stops being accurate once they are enumerated, so I reword it. Showing the new text in the user interface is separate work.

Tests should first pin the two existing texts literally, including the mixed line breaks, the single space before each amount and the header without entries. One case should give a private contract the Immobilien suffix and expect it to survive, beside a further income entry that loses it. Another should use a weighted total that differs from the list sum. For the statutory side I would check the two-entry example, an entry added after a first read, and a total of zero after Clear while SummeLeistungen keeps its value.

@@ -3,10 +3,12 @@
  * private contracts after tax) together with per-item detail lists, and turns them into tooltip
  * strings. The constructor creates the three lists so the text getters can read Count straight
  * away. Clear empties the lists and zeroes two of the amounts so the same instance can be filled
- * again.
+ * again. The net total of the statutory benefits is not stored but summed from its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Finanzplaner.InvestitionsRechner;
 
 namespace Finanzplaner.Rechner;
@@ -14,7 +16,7 @@
 public sealed class GrundfaehigkeitErgebnisse
 {
     /// <summary>
-    /// Creating the lists here keeps them non-null for the text getters, which index them without a
+    /// Creating the lists here keeps them non-null for the text and sum getters, which read them without a
     /// null check; a setter can still replace a list with any reference.
     /// </summary>
     public GrundfaehigkeitErgebnisse()
@@ -26,6 +28,10 @@
 
     private double _summeLeistungen;
 
+    /// <summary>
+    /// Set from outside and independent of GesetzlicheLeistungenListe; the net total of that list
+    /// is GesetzlicheLeistungenNetto.
+    /// </summary>
     public double SummeLeistungen
     {
         get => _summeLeistungen;
@@ -34,6 +40,10 @@
 
     private double _weitereNettoEinnahmen;
 
+    /// <summary>
+    /// Can be weighted by the code that fills it, so it need not equal the sum of the net amounts
+    /// in WeitereEinnahmenListe.
+    /// </summary>
     public double weitereNettoEinnahmen
     {
         get => _weitereNettoEinnahmen;
@@ -47,6 +57,11 @@
         get => _gesetzlicheLeistungenListe;
         set => _gesetzlicheLeistungenListe = value;
     }
+
+    /// <summary>
+    /// Summed from GesetzlicheLeistungenListe on every read, so it follows each change of the list.
+    /// </summary>
+    public double GesetzlicheLeistungenNetto => GesetzlicheLeistungenListe.Sum(detail => detail.MonatswertNetto);
 
     private List<GuenstigerpruefungZDetail> _weitereEinnahmenListe;
 
@@ -73,49 +88,15 @@
     }
 
     /// <summary>
-    /// The text starts with a header line holding the total, then one line per contract with its
-    /// net amount and its gross amount in parentheses. Each entry is prefixed with "\r\n -" after
-    /// the Environment.NewLine, so an empty line separates the header from the first entry.
+    /// The total in the header is summed from the same entries that are listed below it.
     /// </summary>
-    public string VorhandenePrivateTTT
-    {
-        get
-        {
-            var s = "Vorhandene private Verträge " + VorhandenePrivatvertraegeNachSteuern.toEuroString();
-            if (VorhandenePrivateVertraegeListe.Count > 0)
-            {
-                s += Environment.NewLine;
-                for (var i = 0; i <= VorhandenePrivateVertraegeListe.Count - 1; i++)
-                {
-                    s += "\r\n -" + VorhandenePrivateVertraegeListe[i].Beschreibung + " " + VorhandenePrivateVertraegeListe[i].MonatswertNetto.toEuroString() + " (aus " + VorhandenePrivateVertraegeListe[i].Monatswert.toEuroString() + " Brutto)";
-                }
-            }
+    public string GesetzlicheLeistungenTTT => ErzeugeQuellenText("Gesetzliche Leistungen ", GesetzlicheLeistungenNetto, GesetzlicheLeistungenListe, detail => detail.Beschreibung);
 
-            return s;
-        }
-    }
+    public string VorhandenePrivateTTT => ErzeugeQuellenText("Vorhandene private Verträge ", VorhandenePrivatvertraegeNachSteuern, VorhandenePrivateVertraegeListe, detail => detail.Beschreibung);
 
-    public string WeitereEinnahmenTTT
-    {
-        get
-        {
-            var s = "weitere vorhandene mtl. Einnahmen " + weitereNettoEinnahmen.toEuroString();
-            if (WeitereEinnahmenListe.Count > 0)
-            {
-                s += Environment.NewLine;
-                for (var i = 0; i <= WeitereEinnahmenListe.Count - 1; i++)
-                {
-                    var text = WeitereEinnahmenListe[i].Beschreibung;
-                    // Strips this suffix so the tooltip shows the plain item name; descriptions
-                    // without it pass through unchanged.
-                    text = text.Replace(" (sofern nicht unter Immobilien erfasst)", "");
-                    s += "\r\n -" + text + " " + WeitereEinnahmenListe[i].MonatswertNetto.toEuroString() + " (aus " + WeitereEinnahmenListe[i].Monatswert.toEuroString() + " Brutto)";
-                }
-            }
-
-            return s;
-        }
-    }
+    // Strips this suffix so the tooltip shows the plain item name; descriptions without it pass
+    // through unchanged.
+    public string WeitereEinnahmenTTT => ErzeugeQuellenText("weitere vorhandene mtl. Einnahmen ", weitereNettoEinnahmen, WeitereEinnahmenListe, detail => detail.Beschreibung.Replace(" (sofern nicht unter Immobilien erfasst)", ""));
 
     /// <summary>
     /// Builds the combined text from all three lists, in the order statutory, private contracts,
@@ -124,7 +105,8 @@
     public string EinnahmenTTT => GuenstigerpruefungDetailsTTTHelper.GetToolTipTextEinnahmen(GesetzlicheLeistungenListe, VorhandenePrivateVertraegeListe, WeitereEinnahmenListe);
 
     /// <summary>
-    /// SummeLeistungen is not reset here and keeps its last value.
+    /// SummeLeistungen is not reset here and keeps its last value. GesetzlicheLeistungenNetto needs
+    /// no reset because it follows the emptied list.
     /// </summary>
     public void Clear()
     {
@@ -134,4 +116,26 @@
         VorhandenePrivatvertraegeNachSteuern = 0.0;
         VorhandenePrivateVertraegeListe.Clear();
     }
+
+    /// <summary>
+    /// The text starts with a header line holding the total, then one line per detail with its net
+    /// amount and its gross amount in parentheses. Each entry is prefixed with "\r\n -" after the
+    /// Environment.NewLine, so an empty line separates the header from the first entry.
+    /// </summary>
+    private static string ErzeugeQuellenText(string ueberschrift, double summe, List<GuenstigerpruefungZDetail> details, Func<GuenstigerpruefungZDetail, string> bezeichnung)
+    {
+        var text = new StringBuilder(ueberschrift).Append(summe.toEuroString());
+        if (details.Count > 0)
+        {
+            text.Append(Environment.NewLine);
+            foreach (var detail in details)
+            {
+                text.Append("\r\n -").Append(bezeichnung(detail));
+                text.Append(" ").Append(detail.MonatswertNetto.toEuroString());
+                text.Append(" (aus ").Append(detail.Monatswert.toEuroString()).Append(" Brutto)");
+            }
+        }
+
+        return text.ToString();
+    }
 }
